Picking a region by point works only when the point lands exactly on one of its pixels. For a region one pixel high, a click one row off misses, which makes thin shapes very hard to select. Callers should be able to give the hit test an optional margin in pixels, so that a point within that straight-line distance of a run counts as a hit. The bounding rectangle should accept the same margin, widened on each side but not past the image edges, so both answers can be used together. Calls that give no margin must return exactly what they return today.

The hit test on a run is strict. LineS.IsIncluded returns true only when pt1.Y equals pt.Y and pt.X lies between pt1.X and pt2.X inclusive. The static IsIncluded asks each run that question and stops at the first yes. Nothing in either signature lets a caller say that close is good enough.

That is correct for the question whether a pixel belongs to a region, but it is awkward for picking. Take a run from (10,5) to (20,5). The point (15,5) is a hit, while (15,6) is a miss although it sits directly beneath the run. If that run is the whole region, the user has one row to aim at, and at a reduced zoom that row may be smaller than the pointer can resolve.

The need is therefore a tolerance, and it belongs here because this is where the run geometry is known. A caller could imitate it by calling the exact test for every pixel around the point, but a margin of 3 would already mean up to 49 passes over the run list. Working out the distance from a point to a horizontal run takes a few subtractions, so one pass is enough.

I considered padding the runs themselves, so that the exact test would accept nearby points. That would spoil the runs for any other use. One of the two region classes that hold these lists also enumerates the runs in a foreach of its own, and it should keep seeing the real pixels. The margin has to be a property of the question and not of the stored data.

For the distance I choose the straight-line one, measured to the nearest pixel of the run. Horizontally that is zero when pt.X is inside the run, and otherwise the gap to the nearer end. Vertically it is the difference in rows. The point is a hit when the sum of the two squares is at most the square of the margin. A plain box around the run would be slightly simpler, but it reaches further at the corners than along the sides, which feels uneven when picking.

With the run (10,5) to (20,5), the point (15,6) gives false under the present test, and with a margin of 1 it gives true, because the horizontal gap is 0 and the vertical gap is 1. The point (22,6) has gaps of 2 and 1, so its squared distance is 5. A margin of 2 allows 4 and rejects it, and a margin of 3 allows 9 and accepts it. Both answers match what one would draw by hand.

Squaring needs some care. Screen coordinates are small, but nothing stops a caller from passing a very large margin, and int products would wrap. I compute the gaps as long and reject a point as soon as either gap exceeds the margin. After that neither gap can be larger than an int, and the sum of two such squares still fits in a long. The early rejection by row also keeps distant runs cheap, which suits a loop that may visit many of them.

The bounding rectangle has to take part as well. Both region classes store the result of GetBounds as rectBounds and keep a run list for the hit test. They probably use the rectangle as a quick check before walking the runs, though that still has to be confirmed. If so, a tolerant hit test behind an exact rectangle would lose precisely the near misses it is meant to catch. Giving GetBounds the same margin lets a caller keep the two consistent.

With the points (3,4) and (7,9) in an image of 640 by 480, GetBounds today yields X 3, Y 4, width 5 and height 6. With a margin of 2 it should yield X 1, Y 2, width 9 and height 10, which is two pixels more on each of the four sides. The inclusive +1 in the width and height stays as it is, since I move only the minimums and maximums before the rectangle is filled in.

At the image edge the growth has to stop, because the rectangle may also be used for things like repaint areas, where positions off the image mean nothing. I express each side as the smaller of the margin and the room left on that side, and never less than zero. For (0,0) and (3,1) with a margin of 2 that gives X 0, Y 0, width 6 and height 4. Writing it as room left also avoids adding a huge margin to a coordinate, and it means that a point lying outside the image never makes the box shrink.

This clipping leaves one difference between the two answers. The hit test has no image size, so a point just outside the image can still be within the margin of a run at the border, while the clipped rectangle excludes it. I accept that, since such a point is not an image pixel, and a caller that checks the rectangle first gets the stricter result.

The empty array needs a decision. The minimums start at iWidth and iHeight and the maximums at 0, so with no points in a 640 by 480 image the present result is X 640, Y 480, width 641 and height 481. It is an odd value, but callers may receive it today and it is not part of this need. There is nothing to widen around, so the margin is ignored when the array has no elements, and the result is the same with or without one. A zero or negative margin means the exact behaviour everywhere.

Compatibility settles the shape of the interface. The region classes call GetBounds with three arguments and IsIncluded with two, so those signatures stay and pass a margin of 0 to the fuller versions. On LineS the exact test keeps its own body, and the tolerant version falls back to it when the margin is not positive. Overloads suit this better than default parameter values, because the existing signatures remain real methods. The region classes do not gain tolerance by themselves. They have to ask for it, and how wide the margin should be at a given zoom is their decision.

Tests should pin the unchanged side first: the short calls and a margin of 0 agree for points on a run, one past each end, and one row off. Then they should cover the rounded corner, where (21,6) against the run above is a miss at a margin of 1 and a hit at 2, since the squared distance is 2. For the rectangle I would check the widened example, the clipped one at the origin, a matching one at the far corner, and the empty array with a positive margin. A very large margin should return true for any point instead of overflowing.

@@ -2,7 +2,10 @@
  * Turns a sequence of pixel points into horizontal runs and answers bounding-box and hit-test
  * questions about them. GetLineList walks the points once, merging each point that sits directly
  * right of the previous one on the same row into a run. IsIncluded tests a point against every run
- * through LineS.IsIncluded, and GetBounds computes an inclusive bounding rectangle.
+ * through LineS.IsIncluded, and GetBounds computes an inclusive bounding rectangle. Both questions
+ * also take an optional margin in pixels, so that thin regions can be picked by a point that lies
+ * near them: IsIncluded then accepts points within that distance of a run, and GetBounds widens
+ * the rectangle to match, without leaving the image. The runs themselves are never widened.
  */
 using System;
 using System.Collections.Generic;
@@ -70,13 +73,30 @@
         /// </summary>
         public static System.Drawing.Rectangle GetBounds(PointS[] points, int iWidth, int iHeight)
         {
+            return GetBounds(points, iWidth, iHeight, 0);
+        }
+
+        /// <summary>
+        /// 外接矩形を上下左右に指定ピクセル分広げて取得する（画像の範囲は超えない）
+        /// </summary>
+        /// <param name="points">対象の座標</param>
+        /// <param name="iWidth">画像の幅</param>
+        /// <param name="iHeight">画像の高さ</param>
+        /// <param name="iMargin">広げるピクセル数（0以下の場合は広げない）</param>
+        public static System.Drawing.Rectangle GetBounds(
+            PointS[] points,
+            int iWidth,
+            int iHeight,
+            int iMargin
+            )
+        {
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle();
 
             if(points != null)
             {
                 // The minimums start at iWidth and iHeight and the maximums at 0. Example: (3,4)
-                // and (7,9) with 640 by 480 give X 3, Y 4, width 7-3+1 = 5 and height 6, where the
-                // +1 counts both end pixels.
+                // and (7,9) with 640 by 480 and no margin give X 3, Y 4, width 7-3+1 = 5 and
+                // height 6, where the +1 counts both end pixels.
                 int iMinX = iWidth;
                 int iMinY = iHeight;
 
@@ -90,6 +110,18 @@
 
                     if(iMaxX < point.X) iMaxX = point.X;
                     if(iMaxY < point.Y) iMaxY = point.Y;
+                }
+
+                // Each side grows by the margin or by the room left up to the image edge,
+                // whichever is smaller, and never shrinks. The example above with a margin of 2
+                // gives X 1, Y 2, width 9 and height 10. Without points there is nothing to widen.
+                if(iMargin > 0 && points.Length > 0)
+                {
+                    iMinX -= Math.Max(0, Math.Min(iMargin, iMinX));
+                    iMinY -= Math.Max(0, Math.Min(iMargin, iMinY));
+
+                    iMaxX += Math.Max(0, Math.Min(iMargin, iWidth - 1 - iMaxX));
+                    iMaxY += Math.Max(0, Math.Min(iMargin, iHeight - 1 - iMaxY));
                 }
 
                 rect.X = iMinX;
@@ -105,12 +137,27 @@
         /// </summary>
         public static bool IsIncluded(System.Drawing.Point point, List<LineS> lineList)
         {
+            return IsIncluded(point, lineList, 0);
+        }
+
+        /// <summary>
+        /// 指定された座標がLineListのいずれかから指定ピクセル以内にあるか判定する
+        /// </summary>
+        /// <param name="point">判定する座標</param>
+        /// <param name="lineList">判定対象のLineList</param>
+        /// <param name="iMargin">許容する距離（0以下の場合は包含のみを判定する）</param>
+        public static bool IsIncluded(
+            System.Drawing.Point point,
+            List<LineS> lineList,
+            int iMargin
+            )
+        {
             bool bIncluded = false;
             if(lineList != null)
             {
                 foreach(LineS line in lineList)
                 {
-                    if(line.IsIncluded(point))
+                    if(line.IsIncluded(point, iMargin))
                     {
                         bIncluded = true;
                         break;
@@ -159,6 +206,43 @@
                 // not above pt2.X, so the test is a row match plus an inclusive X range.
                 return pt1.Y == pt.Y && pt1.X <= pt.X && pt2.X >= pt.X;
             }
+
+            public bool IsIncluded(System.Drawing.Point pt, int iMargin)
+            {
+                // Without a positive margin only the pixels of the run itself count.
+                if(iMargin <= 0)
+                {
+                    return IsIncluded(pt);
+                }
+
+                long lDistY = Math.Abs((long)pt.Y - pt1.Y);
+                if(lDistY > iMargin)
+                {
+                    return false;
+                }
+
+                // Inside the X range the horizontal gap is 0, outside it is the gap to the nearer
+                // end.
+                long lDistX = 0;
+                if(pt.X < pt1.X)
+                {
+                    lDistX = (long)pt1.X - pt.X;
+                }
+                else if(pt.X > pt2.X)
+                {
+                    lDistX = (long)pt.X - pt2.X;
+                }
+                if(lDistX > iMargin)
+                {
+                    return false;
+                }
+
+                // Compares squared straight-line distances. Neither gap exceeds iMargin here, so
+                // the sum fits in a long. Example: (10,5)-(20,5) and (22,6) give 4+1 = 5, a miss
+                // with a margin of 2 and a hit with 3.
+                long lMargin = iMargin;
+                return lDistX * lDistX + lDistY * lDistY <= lMargin * lMargin;
+            }
         }
     }
 }
